Function program fields can only be defined as editable today; whoever creates the definition has no say in it. Some fields should be shown next to a structure entry without being open to change. Let the creator of a definition ask for a read-only field, while every existing creation keeps producing an editable one.

The constructor takes the name, the value type, the four field numbers, the enum and GUI data and the unit type, and hands them to the base constructor. Between the table name function_program_data_function_structure and unitType it passes a literal false. The header comment says that the definition is always created as editable, so I read that false as the base's read-only argument being switched off. The base type already has room for the choice; this class simply fixes the answer and gives its callers no way to change it.

The least invasive way to open this up is a second constructor that takes a bool readOnly just before unitType, the same position the value has in the base call. The present constructor keeps its signature and forwards to the new one with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter would have to come last, out of step with the base order, and would change the compiled signature for code built against it. A subclass just for read-only fields would be too much for one flag. The constructor body, with its comment about the join alias, moves under the new constructor, so both routes run it exactly once.

Take flag, group, element and field numbers "1", "2", "3" and "4". Today the identifier passed to the base is dyn_fp_1234 and the flag is always false. Afterwards the existing nine-argument call still gives dyn_fp_1234 with false, and the ten-argument call with readOnly set to true gives the same dyn_fp_1234 with true. The identifier deliberately does not depend on the flag: it names the stored field, and the comment in the body says the join alias is the StringId. The consequence is that an editable and a read-only definition of the same field share one identifier, so they probably should not both go into the same query; I say so in the documentation of the new constructor.

The two constructors differ in argument count, so no existing call becomes ambiguous, even though dataEnum and guiNum are typed as object. The header's claim that definitions are always editable stops being true and has to be reworded. How a read-only definition is treated on saving is probably decided in the base class or by its consumers, and that still has to be checked. A test should pin down that the old constructor yields an editable definition, that true yields a read-only one, and that the identifier is equal in both cases.

@@ -2,7 +2,8 @@
  * Maps one function program field to a row in function_program_data_function_structure that is
  * linked to a function structure entry. It builds its id, join and keys the same way as the
  * article specification fields, except that the owning row is keyed by level_id against
- * room_function_structure.id. The definition is always created as editable.
+ * room_function_structure.id. The definition is created as editable unless the caller asks for a
+ * read-only one.
  */
 using Infrastructure;
 using Infrastructure.ORM.Attribute;
@@ -15,7 +16,22 @@
     public class FunctionProgramAttributeDefinition : DbDynamicAttributeDefinition
     {
         public FunctionProgramAttributeDefinition(string name, string fieldValueType, string flagNo, string groupNo, string groupElementNo, string fieldNo, object dataEnum, object guiNum, UnitTypes unitType)
-          : base(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo, string.Format("dyn_fp_{0}{1}{2}{3}", flagNo, groupNo, groupElementNo, fieldNo), dataEnum, guiNum, "function_program_data_function_structure", false, unitType)
+          : this(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo, dataEnum, guiNum, false, unitType)
+        {
+            // Callers that do not choose get an editable field.
+        }
+        /// <summary>
+        /// Creates the definition of a function program field that is either editable or read-only.
+        /// </summary>
+        /// <remarks>
+        /// The id is built from the four field numbers only, so an editable and a read-only
+        /// definition of the same field share it and should not be used in the same query.
+        /// </remarks>
+        /// <param name="readOnly">
+        /// True for a field that is only shown, false for one that can be edited.
+        /// </param>
+        public FunctionProgramAttributeDefinition(string name, string fieldValueType, string flagNo, string groupNo, string groupElementNo, string fieldNo, object dataEnum, object guiNum, bool readOnly, UnitTypes unitType)
+          : base(name, fieldValueType, flagNo, groupNo, groupElementNo, fieldNo, string.Format("dyn_fp_{0}{1}{2}{3}", flagNo, groupNo, groupElementNo, fieldNo), dataEnum, guiNum, "function_program_data_function_structure", readOnly, unitType)
         {
             // The join alias and its parameter prefix are the StringId. The data row is matched to
             // the structure entry's id through level_id.
